The marketing messages panel loads its templates only once, the first time it starts. If it is closed before the answer arrives, it stays empty however often it is reopened. If the user's building type changes in between, it keeps the old templates. A second answer piles its items on top of the first and restarts the numbering. Reopening the panel should fetch the templates again, and each answer should replace the listed items, with the popup following every completed load. Closing the panel during the grid resize should abandon that resize cleanly.

The panel ties its only request to Start, which Unity runs once in the life of the component. The response handler follows a different rhythm: it is attached in OnEnable and detached in OnDisable, so it comes and goes each time the panel is opened or closed. Those two lifetimes do not match, and most of what is wrong here follows from that. The panel listens again on every opening, but it asks only on the first one.

Take a user who opens the panel and closes it before the server answers. OnDisable has already detached the handler, so the answer is lost to this panel. On the next opening OnEnable attaches the handler again, but Start does not run a second time and nothing is requested. Under the present lines that panel shows no templates for the rest of its life. With the new lines the second opening sends a fresh request, and its answer fills the grid.

The second consequence is staleness. The templates are requested for the user's building type, and the value that counts is the one in force when Start runs. If the user selects another building type while the panel is closed and then reopens it, the old items are still there. Asking again on each later enable solves this as well, because the request probably reads the current building type at the moment it is made.

Asking more often exposes a third weakness, which exists already: the code that builds the list only ever adds. It counts idx from 0, creates an item per template, and never considers items from an earlier answer. Suppose one answer brings three templates and a later one brings two. Today the grid ends with five items, numbered 1, 2, 3, 1, 2. It should hold two items, numbered 1 and 2. So reloading cannot come alone; each answer has to replace the previous list.

I considered moving the request from Start into OnEnable outright, which would need no extra state. But the first OnEnable runs before Start, and Start is where the components are cached and the grid is aligned. It may also be that the request depends on other objects that are not ready that early. A small _isStarted flag keeps the first request exactly where it is, and lets only later enables send their own. That also avoids two requests on the first opening.

For the replacement I keep the created objects in a list rather than clearing every child of the grid. The panel knows only that it made these items; the scene may hold other children under the same transform, and those are not its to delete. I also considered feeding new templates into existing items. That would save some instantiation, but whether an item can safely be initialised twice is something its own component decides, for instance if it registers button listeners. Fresh items make no such assumption.

Removal has a timing trap. Destroy takes effect only at the end of the frame, while the refresh switches the fitter to MinSize straight away. If the old items were still active children, the layout could count them, and a grid going from three items to two could be sized for five. Deactivating each item before destroying it takes it out of the layout immediately, because layout groups skip inactive children. An item that something else has already destroyed must be skipped too, since touching it would throw and stop the new list from being built.

The refresh coroutine needs the same care. It sets verticalFit to MinSize, waits a frame, and then returns it to Unconstrained. If the panel's object is deactivated during that frame, Unity stops the coroutine and the second half never happens, so the fitter is left in MinSize. Now that the panel is meant to be closed and reopened freely, I want OnDisable to finish that job: stop the pending refresh, forget its handle, and put the fitter back to Unconstrained.

The same cancellation helps when two answers arrive within one frame, which becomes possible when the user closes and reopens quickly while a request is in flight. Without it, two refreshes would overlap and each would show the popup. Cancelling the pending one before starting the next leaves a single refresh, for the latest list. The coroutine clears its own handle once it resumes, so a later close does not try to cancel work that is already done.

There are a few effects to accept knowingly. The popup follows each completed load, so it appears after a reopening too, where today it appears only after the one answer the panel gets. If the refresh is cancelled by closing, its popup does not appear, but the next opening loads again and shows it then. Disabling only the component, not its object, now also stops a pending refresh, whereas a coroutine would otherwise run on. It still has to be checked that showing the popup does not itself switch the panel off and on again.

I leave the old items in place until the new answer arrives instead of emptying the grid when the panel opens. Emptying early would change child objects while their parent is still being activated, which Unity handles badly, and it would leave a blank grid if the request failed. The cost is that old templates can stay in the grid for the length of the request. Two requests answered out of order could also leave the older list standing; the handler has nothing here to tell them apart, and I accept that rare case.

A test should pin down the sequences rather than single calls. An answer with three templates followed by one with two must leave two active items numbered 1 and 2, and an empty answer after a full one must leave none while still showing the popup. The first opening must send one request, and each reopening exactly one more. Closing during the resize frame must leave verticalFit at Unconstrained and show no popup. Children that the panel did not create must survive every reload.

@@ -1,11 +1,13 @@
 /*
  * Lists SMS and email marketing templates. Start caches components, centres the grid on screens
- * narrower than the widescreen ratio, and requests templates for the user's building type. The
- * response handler, subscribed only while enabled, creates one numbered item per template. A
- * coroutine then makes the content size fitter resize the grid over one frame and shows the SMS
- * newsletter popup.
+ * narrower than the widescreen ratio, and requests templates for the user's building type. Every
+ * later enable requests them again, so a reopened panel does not keep an outdated list. The
+ * response handler, subscribed only while enabled, replaces the items of the previous response
+ * with one numbered item per template. A coroutine then makes the content size fitter resize the
+ * grid over one frame and shows the SMS newsletter popup. Disabling the panel cancels it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,22 @@
     private ContentSizeFitter _contentSizeFitter;
 
     /// <summary>
+    /// Items created from the latest response. Only these are removed when a new response arrives,
+    /// so any other child of the grid is left alone.
+    /// </summary>
+    private readonly List<GameObject> _createdItems = new List<GameObject>();
+
+    /// <summary>
+    /// The grid refresh that is waiting for its next frame, or null when none is pending.
+    /// </summary>
+    private Coroutine _gridRefresh;
+
+    /// <summary>
+    /// False during the first OnEnable, which runs before Start has made the first request.
+    /// </summary>
+    private bool _isStarted;
+
+    /// <summary>
     /// This is a width-to-height threshold. At 1920x1080 the ratio is about 1.78, so the grid keeps
     /// its inspector alignment, while 1024x768 gives about 1.33 and switches to upper centre.
     /// </summary>
@@ -27,17 +45,25 @@
     private void OnEnable()
     {
         RestEvents.Instance.GetTemplatesEmailsSmsResponseAction += OnGetTemplatesEmailsSmsDone;
+        // A response that came while the panel was disabled is lost, and the building type may have
+        // changed since, so every enable after the first one asks again.
+        if(_isStarted)
+        {
+            GetTemplatesFromServer();
+        }
     }
 
     private void OnDisable()
     {
         RestEvents.Instance.GetTemplatesEmailsSmsResponseAction -= OnGetTemplatesEmailsSmsDone;
+        CancelGridRefresh();
     }
 
     private void Start()
     {
         CacheComponents();
         AlignGridDependingOnAspectRatio();
+        _isStarted = true;
         GetTemplatesFromServer();
     }
 
@@ -71,15 +97,17 @@
 
     private void CreateMarketingMessageList(GetTemplatesEmailsSmsResponse listTemplates)
     {
+        RemoveCreatedItems();
         // idx counts from 0 and is passed to each item, which shows it as a 1-based number.
         int idx = 0;
-        // With no templates nothing is created, but the refresh still runs, so the popup is shown
-        // either way.
+        // With no templates only the previous items go, but the refresh still runs, so the popup is
+        // shown either way.
         if(listTemplates.data.templates.Count > 0)
         {
             foreach(GetTemplatesEmailsSmsResponse.Templates item in listTemplates.data.templates)
             {
                 GameObject marketingItemPrefab = InitItemPrefab();
+                _createdItems.Add(marketingItemPrefab);
                 // Items are reached through the IMarketingMessageItem interface, so the prefab may
                 // carry any component that implements it.
                 IMarketingMessageItem marketingMessageItem = marketingItemPrefab.GetComponent<IMarketingMessageItem>();
@@ -87,7 +115,37 @@
                 idx++;
             }
         }
-        StartCoroutine(RefreshGridOnNextFrame());
+        // A refresh still pending from an earlier response would show the popup a second time.
+        CancelGridRefresh();
+        _gridRefresh = StartCoroutine(RefreshGridOnNextFrame());
+    }
+
+    private void RemoveCreatedItems()
+    {
+        foreach(GameObject createdItem in _createdItems)
+        {
+            // An item that was already destroyed elsewhere compares equal to null.
+            if(createdItem != null)
+            {
+                // Destroy takes effect at the end of the frame. The layout skips inactive children,
+                // so the grid is sized to the new items alone.
+                createdItem.SetActive(false);
+                Destroy(createdItem);
+            }
+        }
+        _createdItems.Clear();
+    }
+
+    private void CancelGridRefresh()
+    {
+        if(_gridRefresh == null)
+        {
+            return;
+        }
+        StopCoroutine(_gridRefresh);
+        _gridRefresh = null;
+        // The stopped coroutine can no longer undo its MinSize toggle.
+        _contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
     }
 
     private GameObject InitItemPrefab()
@@ -112,6 +170,8 @@
 
         yield return null;
 
+        _gridRefresh = null;
+
         _contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
 
         LayoutRebuilder.MarkLayoutForRebuild(_marketingMessageGrid);
